Automatic quote replacement in text boxes only looks at the one character just before the caret. When several characters arrive at once, through a paste, a drag-and-drop or autocompletion, the straight double quotes in that text stay straight. The choice between an opening and a closing guillemet also treats only a space or the start of the text as an opening position, so a quote typed at the start of a new line, after a tab or after an opening bracket closes instead of opening. Undoing an automatic replacement should give back the straight quote instead of having it replaced again.

Today ReplaceQuotesTextChangeEventHandler ignores its TextChangedEventArgs. It casts the sender to a TextBox and calls ReplaceQuotesTextChange. That method checks only the character at SelectionStart - 1. If that character is a straight quote, it selects it, swaps it for the string from ReplaceQuote, and puts the caret back at the saved position with a length of zero. This is correct when exactly one character is typed. It misses every other way text gets into the box.

Take a paste of `say "hi" now` into an empty box. Afterwards the caret sits after the final `w`. The character before the caret is not a quote, so nothing happens and both quotes stay straight. Even a paste that ends in a quote fixes only that last quote and leaves the earlier ones alone. The cause is that the handler only ever looks at the caret, when the event itself says what was inserted and where. TextChangedEventArgs.Changes holds one TextChange per modified region, each with an Offset and an AddedLength. I want to go through those regions and convert every straight quote inside them.

The second weakness is in ReplaceQuote. It opens only when the previous symbol is a space or the '\0' sentinel for the start of the text. In a multi-line box, a quote typed right after a line break follows '\n', so it becomes a closing ». The same happens after a tab, and after `(`, `[` or `{`, where a quotation plainly starts. I plan to treat any char.IsWhiteSpace character, the start of the text and those three opening brackets as opening positions. Everything else still closes. So a quote after a letter, a digit, punctuation or another guillemet still produces ». That keeps typing two quotes in a row producing «» as it does now.

For the structure I want one pure routine that takes a string and the character in front of it and returns the string with every straight quote replaced. It walks the characters and, for each quote, decides from the preceding character. That preceding character is the already converted one, not the original. This matters for consistency with typing: when a user types two quotes one after the other, the second sees the « left by the first and closes. Converting a pasted `""` must give the same «». I make this routine public with the previous character defaulting to '\0'. Then code that fills text from elsewhere can apply the same rule without a TextBox, and tests can pin the rule down without a dispatcher.

On top of that sits a private range method that works on the TextBox. It clamps the range to the current text and returns early if the range holds no straight quote. It takes the character before the range, or '\0' at offset zero, as the starting context. If there is a quote, it selects the range, assigns SelectedText once and restores the selection the user had. Every straight quote becomes exactly one guillemet, so the replacement always has the same length as the original. That keeps the saved selection on the same characters and keeps the offsets of later changes in the same event valid. It also means a whole paste is fixed in one SelectedText assignment rather than one per quote.

Setting SelectedText raises TextChanged again, inside the current handler. The old code relied on this: the nested call finds no quote before the caret. The new code relies on the same thing. The nested event reports the region just replaced, and that region now holds no straight quote, so the range method returns at its IndexOf check. Because the nested event fires while the outer loop is still running, I copy e.Changes into a List<TextChange> before looping, so the loop never walks a collection the control might touch during the nested call.

I also considered keeping the caret-based check and simply scanning backwards from the caret over the whole text. That would rewrite quotes the user deliberately left straight elsewhere, for example ones restored by undo or present in text loaded from data. It would also still miss a paste that leaves the caret somewhere other than its end. Working from the reported changes touches only what was just inserted.

Undo needs its own rule. Today, if the user presses Ctrl+Z to undo a replacement, the straight quote comes back with the caret after it. The handler then converts it again, so a literal straight quote can probably never be kept. TextChangedEventArgs carries an UndoAction. When it is Undo or Redo I leave the text alone. Ordinary typing and pasting report Create or Merge, or None, and are still converted.

ReplaceQuotesTextChange(TextBox) is public, so other code may call it directly with just a box. I keep its signature and its meaning. It still does nothing at caret position 0 and still inspects only the character before the caret, now by handing the one-character range before the caret to the range method. Two small differences follow. The opening rule is the wider one. And instead of forcing the selection length to zero afterwards, it restores the selection as it was. In the normal typed-character case that length was already zero, so the caret still ends up right after the new guillemet.

ReplaceQuote becomes a char-returning helper built on a separate opening-position test. The comment with the typed example moves to that test. The summary comment at the top of the file talks about "a typed straight double quote", which will no longer be the whole story, so I reword it to say that quotes in any inserted text are converted and that undo and redo are left alone.

A few edge cases need care. A change whose AddedLength is zero, a pure deletion, is skipped. Before, if deleting a character left a straight quote just before the caret, that quote was converted. Now deletions never convert anything, which is what I want, since no quote was entered. Offsets are clamped against Text.Length in case a change describes text that a nested replacement has already altered. A range without any straight quote exits before touching the selection, so ordinary typing costs one IndexOf per keystroke. An empty or null string passed to the public routine comes back unchanged.

Here are the values under both versions. Typing a quote at the start of the second line of "x\r\n" gives "x\r\n»" today, because the previous symbol is '\n'. It will give "x\r\n«". Pasting `say "hi" now` into an empty box leaves it unchanged today and will give `say «hi» now`. The first quote follows a space and opens; the second follows `i` and closes. Typing a quote after "a b" behaves exactly as before: the previous symbol is a space, so the result is "a b«" with the caret at 4.

A test should call the public conversion with '\0' and check `"a"` → `«a»`, `""` → `«»`, `("x")` → `(«x»)`, and a newline followed by a quote giving «. It should also check that a string without quotes comes back unchanged. A TextBox test on an STA thread should paste `say "hi" now`, check the converted text, check that the caret is back at the end, and check that an undo right after a typed replacement leaves the straight quote in place.

@@ -1,6 +1,7 @@
 /*
- * Small WPF helpers. A TextChanged handler turns a typed straight double quote into an opening or
- * closing guillemet, and a key filter lets only digits and editing keys through. There are
+ * Small WPF helpers. A TextChanged handler turns every straight double quote in newly inserted
+ * text (typed, pasted or dropped) into an opening or closing guillemet, leaving undo and redo
+ * alone, and a key filter lets only digits and editing keys through. There are
  * searches up the logical tree and down the visual tree for an element of a given type, and a
  * StackPanel refill from objects that build their own buttons.
  */
@@ -17,34 +18,84 @@
     {
         public static void ReplaceQuotesTextChangeEventHandler(object sender, TextChangedEventArgs e)
         {
-            ReplaceQuotesTextChange((TextBox) sender);
+            // Undo and redo must be able to bring a straight quote back, so those changes are
+            // left as they are.
+            if (e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo) return;
+
+            var textBox = (TextBox) sender;
+            // Copied first: replacing text raises a nested TextChanged while the loop runs.
+            var changes = new List<TextChange>(e.Changes);
+            foreach (var change in changes)
+            {
+                if (change.AddedLength > 0)
+                    ReplaceQuotesInRange(textBox, change.Offset, change.AddedLength);
+            }
         }
 
         public static void ReplaceQuotesTextChange(TextBox textBox)
         {
             // At caret position 0 there is no preceding character to inspect.
             if (textBox.SelectionStart <= 0) return;
-            
-            if (textBox.Text[textBox.SelectionStart - 1] == '"')
-            {
-                // One character is replaced by one character, so restoring the saved caret puts it
-                // right after the new quote. The TextChanged raised by setting SelectedText finds
-                // no '"' before the caret and does nothing.
-                var ss = textBox.SelectionStart;
-                var prevSymbol = textBox.SelectionStart > 1 ? textBox.Text[textBox.SelectionStart - 2] : '\0';
-                textBox.SelectionStart--;
-                textBox.SelectionLength++;
-                textBox.SelectedText = ReplaceQuote(prevSymbol);
-                textBox.SelectionStart = ss;
-                textBox.SelectionLength = 0;
-            }
+
+            ReplaceQuotesInRange(textBox, textBox.SelectionStart - 1, 1);
         }
 
-        private static string ReplaceQuote(char prevSymbol)
+        /// <summary>
+        /// Replaces every straight double quote in the given range of the text box, deciding each
+        /// from the character before it, and restores the user's selection afterwards.
+        /// </summary>
+        private static void ReplaceQuotesInRange(TextBox textBox, int start, int length)
         {
-            // At the start of the text or after a space the quote opens, otherwise it closes:
-            // typing a "b" gives a «b».
-            return (prevSymbol == ' ' || prevSymbol == '\0') ? "«" : "»";
+            var text = textBox.Text;
+            if (start < 0 || start >= text.Length) return;
+            if (length > text.Length - start) length = text.Length - start;
+
+            var original = text.Substring(start, length);
+            if (original.IndexOf('"') < 0) return;
+
+            var prevSymbol = start > 0 ? text[start - 1] : '\0';
+            var replaced = ReplaceQuotes(original, prevSymbol);
+
+            // Each quote is replaced by one character, so the saved selection still covers the
+            // same characters. The TextChanged raised by setting SelectedText reports a range
+            // without '"' and does nothing.
+            var selectionStart = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
+            textBox.Select(start, length);
+            textBox.SelectedText = replaced;
+            textBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Returns the text with every straight double quote turned into « or ». Each quote is
+        /// decided by the character before it after conversion; prevSymbol is the character in
+        /// front of the text, '\0' for the start.
+        /// </summary>
+        public static string ReplaceQuotes(string text, char prevSymbol = '\0')
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '"')
+                    chars[i] = ReplaceQuote(prevSymbol);
+                prevSymbol = chars[i];
+            }
+            return new string(chars);
+        }
+
+        private static char ReplaceQuote(char prevSymbol)
+        {
+            return IsOpeningPosition(prevSymbol) ? '«' : '»';
+        }
+
+        private static bool IsOpeningPosition(char prevSymbol)
+        {
+            // At the start of the text, after any whitespace (including a line break) or after an
+            // opening bracket the quote opens, otherwise it closes: typing a "b" gives a «b».
+            return prevSymbol == '\0' || char.IsWhiteSpace(prevSymbol) ||
+                   prevSymbol == '(' || prevSymbol == '[' || prevSymbol == '{';
         }
 
         public static T FindParent<T>(FrameworkElement element) where T: FrameworkElement
